When a Java user-info listener throws while we call it from managed code, the JNI string references created for that call are never freed. The same happens if converting one of the four strings fails partway. On a thread that stays in managed code, repeated failures fill the local reference table. The listener wrapper also keeps its global reference to the listener's class for good, even once the wrapper is disposed. Please make sure every reference the wrapper takes is given back in these cases too. Exceptions must still reach the caller, and successful calls must behave as now.

The weak spot is how OnUserInfoChanged on the invoker cleans up after itself. It creates four local references with JNIEnv.NewString, puts them in __args, calls JNIEnv.CallVoidMethod, and then deletes the four references one after another. That cleanup is plain straight-line code, so it only happens when everything before it returns normally.

CallVoidMethod is exactly the place where it may not return normally. The target is somebody's listener, and a Java exception raised there comes back to us as a managed exception thrown out of the call. The four DeleteLocalRef calls are then skipped. The existing comment says the deletion is there to keep repeated calls from a long-running native frame from filling the local reference table, and a listener that throws each time defeats precisely that.

Take firstName "F", lastName "L", email null and loyaltyNumber "42", with a listener that throws. NewString gives three live references and, for the null email, a zero handle. Under the present code all three stay behind after the exception, and a hundred such calls in one frame leave three hundred. With the cleanup guaranteed, the same call leaves none, and the caller still sees the same exception.

There is a smaller variant before the call. If the conversion of email throws, the references for the first and last name already exist and nobody deletes them. Putting only CallVoidMethod under a try would miss this, so the conversions have to sit inside it as well. That means the four handles must be declared before the try and start at IntPtr.Zero, so that the finally block can name all of them whichever step failed.

Deleting a zero handle is not a new situation. A null string already yields a zero handle today and goes through DeleteLocalRef on the normal path, so the finally block can call it for all four without a check on each. I keep the stackalloc ahead of the try, since the buffer holds only values and needs no release. The method ID lookup also stays in front: it runs before any string reference exists, so a failure there has nothing to give back.

I prefer try/finally to catching and rethrowing. I have no reason to interpret the listener's exception here, and a finally block covers success and failure with one copy of the cleanup. Swallowing the exception would be worse still, because the caller would believe the listener had been told. Pushing a local frame around the call would be another option, but the method already tracks each handle by name, and keeping that shape makes the argument order as easy to check as before.

The other reference the invoker owns is class_ref. The constructor takes the object's class, promotes it with NewGlobalRef, and deletes only the local one. Nothing releases the global one, and unlike a local reference it is not reclaimed when a native frame ends. Ten wrappers created and disposed today leave ten global class references; with a release on disposal they leave none. It is the same ownership gap as the strings, so I want to close both together.

The natural home for that is an override of Dispose (bool) that deletes class_ref, sets it back to zero and then calls the base. The release does not depend on the disposing flag, because class_ref is a raw handle and has to go whether the wrapper is disposed explicitly or finalized. The zero check matters twice: if the base constructor throws, class_ref has never been set, and if disposal runs a second time, it has already been cleared. Deleting it inside the constructor is not an alternative, since OnUserInfoChanged still resolves its method ID against it later. The comments on the field and in the constructor should say where its life ends.

For callers little changes. The four strings still go out in the order first name, last name, email, loyalty number, and a successful call ends with the same four deletions. The dependency injection module only fetches a UserInfoManager from a handle it does not own, and that does not touch the listener wrapper. Calling a wrapper after disposing it is probably already a failure because its own handle is gone, so I do not try to support it.

A test needs a real Java runtime, so it belongs in a device test. It should wrap a Java listener that always throws, call OnUserInfoChanged many times from one managed loop, and check that each call throws and the local reference count does not grow. One call with a null email confirms the zero handle goes through cleanup quietly. A second test should create and dispose wrappers in a loop, dispose one of them twice, and check that the global reference count returns to where it started.

@@ -47,7 +47,7 @@
 			static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/userdata/UserInfoManager$OnUserInfoChangedListener", typeof (IOnUserInfoChangedListenerInvoker));
 			/// <summary>
 			/// Holds a global reference to the listener object's runtime class; the constructor
-			/// sets it and the method ID is looked up against it.
+			/// sets it, the method ID is looked up against it and Dispose releases it.
 			/// </summary>
 			IntPtr class_ref;
 
@@ -62,10 +62,24 @@
 			public IOnUserInfoChangedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 			{
 				// The local class reference is promoted to a global reference and then deleted, so
-				// class_ref stays valid after this constructor returns.
+				// class_ref stays valid after this constructor returns, until Dispose releases it.
 				IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 				class_ref = JNIEnv.NewGlobalRef (local_ref);
 				JNIEnv.DeleteLocalRef (local_ref);
+			}
+
+			/// <summary>
+			/// Releases the global class reference taken by the constructor. It is a raw handle, so
+			/// it is released on explicit disposal and on finalization alike.
+			/// </summary>
+			protected override void Dispose (bool disposing)
+			{
+				// class_ref is zero if the base constructor failed or if it was released before.
+				if (class_ref != IntPtr.Zero) {
+					JNIEnv.DeleteGlobalRef (class_ref);
+					class_ref = IntPtr.Zero;
+				}
+				base.Dispose (disposing);
 			}
 
 			static Delegate? cb_onUserInfoChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_;
@@ -101,26 +115,34 @@
 				// first call and cached on this instance.
 				if (id_onUserInfoChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 					id_onUserInfoChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onUserInfoChanged", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-				// Each managed string becomes a new JNI local reference. These four references are
-				// owned here and are deleted after the call.
-				IntPtr native_firstName = JNIEnv.NewString (firstName);
-				IntPtr native_lastName = JNIEnv.NewString (lastName);
-				IntPtr native_email = JNIEnv.NewString (email);
-				IntPtr native_loyaltyNumber = JNIEnv.NewString (loyaltyNumber);
-				// Arguments fill the stack buffer in signature order. Swapping two entries would
-				// send, for example, the email in the last-name slot with no error.
+				// Each managed string becomes a new JNI local reference, owned here. The handles
+				// start at zero so that the cleanup also works when a conversion fails partway.
+				IntPtr native_firstName = IntPtr.Zero;
+				IntPtr native_lastName = IntPtr.Zero;
+				IntPtr native_email = IntPtr.Zero;
+				IntPtr native_loyaltyNumber = IntPtr.Zero;
 				JValue* __args = stackalloc JValue [4];
-				__args [0] = new JValue (native_firstName);
-				__args [1] = new JValue (native_lastName);
-				__args [2] = new JValue (native_email);
-				__args [3] = new JValue (native_loyaltyNumber);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onUserInfoChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
-				// Deleting the four local references after the call keeps repeated calls from a
-				// long-running native frame from filling the local reference table.
-				JNIEnv.DeleteLocalRef (native_firstName);
-				JNIEnv.DeleteLocalRef (native_lastName);
-				JNIEnv.DeleteLocalRef (native_email);
-				JNIEnv.DeleteLocalRef (native_loyaltyNumber);
+				try {
+					native_firstName = JNIEnv.NewString (firstName);
+					native_lastName = JNIEnv.NewString (lastName);
+					native_email = JNIEnv.NewString (email);
+					native_loyaltyNumber = JNIEnv.NewString (loyaltyNumber);
+					// Arguments fill the stack buffer in signature order. Swapping two entries would
+					// send, for example, the email in the last-name slot with no error.
+					__args [0] = new JValue (native_firstName);
+					__args [1] = new JValue (native_lastName);
+					__args [2] = new JValue (native_email);
+					__args [3] = new JValue (native_loyaltyNumber);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onUserInfoChanged_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_, __args);
+				} finally {
+					// Deleting the four local references, even when the listener throws, keeps
+					// repeated calls from a long-running native frame from filling the local
+					// reference table.
+					JNIEnv.DeleteLocalRef (native_firstName);
+					JNIEnv.DeleteLocalRef (native_lastName);
+					JNIEnv.DeleteLocalRef (native_email);
+					JNIEnv.DeleteLocalRef (native_loyaltyNumber);
+				}
 			}
 		}
 	}
